In baby view, the label that shows the owner's name takes its color from the baby's sex, because the sex given when the label is shown is the only one it knows. A boy baby with a female owner therefore gets the male blue on both lines, and the second line misstates the owner. Callers should be able to supply the owner's own sex, both when turning baby view on and when changing the owner's name later. Callers that supply nothing must see the same colors as today, and a reused label must not keep an earlier owner's color.

The component has two labels but only one notion of sex. Show copies its argument into sexType, and every colored string is built by testing that field against Sex_Type.MT_MALE. For the name label that is right, since the name and the sex describe the same character. For lbl_OwnerName it is not, because that text names somebody else. Both ResetOwnerName and UsingBabyView test the same sexType when they choose between the blue and the pink localized format.

So the cause is missing information, not a wrong comparison. No path lets a caller say what sex the owner is, and the class cannot work it out from a name string. Whatever I do, the value has to come from outside, and the class needs somewhere to hold it, because the owner text can be rewritten later by a call that carries only a name.

I want a second field, ownerSexType, beside sexType, with the owner label reading only that one. Show assigns both fields from its argument. That assignment preserves present behavior: a caller who never mentions an owner sex has equal values in the two fields, so the comparison gives the same answer as before. Even if someone turns baby view on before any Show, both fields still hold the same default value of Sex_Type, so that unusual order does not change either.

A concrete case makes the difference clear. Take a baby shown with Sex_Type.MT_MALE, then baby view switched on with the owner name "Kay". Under the present lines the key looked up is "[3ba5ff]{0} 的[-]", and if the lookup hands that key back unchanged the label reads "[3ba5ff]Kay 的[-]", which is blue. If the caller now also passes a sex other than MT_MALE for the owner, the key becomes "[ff458b]{0} 的[-]" and the label reads "[ff458b]Kay 的[-]". The baby's own name keeps its blue tag, because sexType is untouched.

The same baby with the two-argument call still gives "[3ba5ff]Kay 的[-]", since Show has set ownerSexType to MT_MALE. That is the compatibility case, and it matters as much as the new one. The localization keys themselves must stay exactly as they are, spaces and character included, because they are probably entries in a translation table. I only change which field selects between them.

For the entry points I prefer overloads with one more parameter over an optional parameter on the existing methods. An optional argument would need some value meaning "not given", and Sex_Type offers none that I can rely on; making it nullable would push that question into each method body. An overload also leaves the existing signatures alone, so present calls bind to exactly the method they bind to today. Two are enough: one on UsingBabyView for turning the view on, and one on ResetOwnerName for when the owner changes while the label is already up.

Another candidate is to make the owner's sex an extra argument of Show. I decide against it because Show hides the owner label, so at that moment the owner may be irrelevant or not yet known. The information belongs where the owner's name is supplied. Changing sexType just before the owner text is written, then restoring it, would avoid a field, but the next name-only refresh of the owner label would fall back to the baby's color.

That refresh is the reason the value has to persist. When the owner label is active, ResetName forwards the owner name to ResetOwnerName without any sex. With ownerSexType held in the component, the refresh keeps the color last chosen for the owner. If the owner really becomes a different person with a different sex, the caller uses the ResetOwnerName overload that takes both. I note this at the forwarding call, as it is the spot where a reader would wonder which color applies.

Lifetime needs the same care in the other direction. These labels are probably reused for several characters, so an owner color must not leak into the next one. Show is the natural boundary: it already deactivates the owner label, and overwriting ownerSexType there clears any earlier choice. Within one showing, a call that asks for the view to be off ignores the owner's sex along with the name, so hiding never alters what a later name-only call would use.

UsingBabyView currently repeats the format expression found in ResetOwnerName. With a new field to consult, two copies would be two chances to read the wrong one, so I have UsingBabyView call ResetOwnerName instead. The label is still activated first and its text assigned second, and the resulting string is the same. The header comment also has to change, since it says the one stored sex decides every color.

Tests should pin down a few things: the two-argument call after Show with each sex yields the same owner color as the name; the three-argument call with the opposite sex colors only the owner label; a following ResetName with an owner name keeps that owner color; ResetOwnerName with a sex switches it; passing false with a sex leaves the stored choice alone; and a fresh Show followed by the two-argument call returns to the shown character's color.

@@ -1,8 +1,10 @@
 /*
  * Name label that follows a 3D position and shows a name colored by sex, plus a second localized
- * owner label in baby view. Show stores the sex, and ResetName, ResetOwnerName and UsingBabyView
- * reuse it to pick the color, so Show should run before them. Every Show hides the owner label,
- * and it reappears only through UsingBabyView(true).
+ * owner label in baby view. Show stores the sex for both labels, and ResetName, ResetOwnerName and
+ * UsingBabyView reuse it to pick the color, so Show should run before them. ResetOwnerName and
+ * UsingBabyView also accept the owner's own sex, which then colors the owner label alone until
+ * another one is given or Show runs again. Every Show hides the owner label, and it reappears only
+ * through UsingBabyView(true).
  */
 using ClientData;
 using UnityEngine;
@@ -22,6 +24,12 @@
         private UIFollow3DPosition followPos;
 
         private Sex_Type sexType;
+
+        /// <summary>
+        /// Sex that colors the owner label. It equals sexType after Show and differs only once a
+        /// caller has given the owner's own sex.
+        /// </summary>
+        private Sex_Type ownerSexType;
 
         /// <summary>
         /// Caches the GameObject on first access so later calls skip base.gameObject.
@@ -60,6 +68,8 @@
             this.FollowPos.QuickUpdate();
             this.lbl_OwnerName.gameObject.SetActive(false);
             this.sexType        =   _sexType;
+            // Drops the sex of an earlier owner, so a reused label does not keep that color.
+            this.ownerSexType   =   _sexType;
             // One color tag wraps the name for MT_MALE and another wraps it for every other sex
             // value.
             this.lbl_Name.text  = string.Format((this.sexType == Sex_Type.MT_MALE) ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]", name);
@@ -73,14 +83,25 @@
             // UsingBabyView(true); otherwise ownerName is ignored.
             if (this.lbl_OwnerName.gameObject.activeSelf)
             {
-                // The owner's name is passed to the owner label here.
+                // The owner's name is passed to the owner label here. No sex comes with it, so the
+                // label keeps the color it already has.
                 this.ResetOwnerName(ownerName);
             }
         }
 
         public void ResetOwnerName(string name)
         {
-            this.lbl_OwnerName.text = string.Format((this.sexType == Sex_Type.MT_MALE) ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), name);
+            this.lbl_OwnerName.text = string.Format((this.ownerSexType == Sex_Type.MT_MALE) ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), name);
+        }
+
+        /// <summary>
+        /// Changes the owner's name together with the sex that colors it. The name label keeps its
+        /// own color.
+        /// </summary>
+        public void ResetOwnerName(string name , Sex_Type _ownerSexType)
+        {
+            this.ownerSexType = _ownerSexType;
+            this.ResetOwnerName(name);
         }
 
         public void Hide()
@@ -94,8 +115,22 @@
             this.lbl_OwnerName.gameObject.SetActive(isUsing);
             if (isUsing)
             {
-                this.lbl_OwnerName.text = string.Format((this.sexType == Sex_Type.MT_MALE) ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), ownerName);
+                this.ResetOwnerName(ownerName);
             }
+        }
+
+        /// <summary>
+        /// Same as the call without a sex, but colors the owner label by the owner's own sex
+        /// instead of the one given to Show.
+        /// </summary>
+        public void UsingBabyView(bool isUsing ,string ownerName , Sex_Type _ownerSexType)
+        {
+            // Passing false ignores the sex just as it ignores the name.
+            if (isUsing)
+            {
+                this.ownerSexType = _ownerSexType;
+            }
+            this.UsingBabyView(isUsing, ownerName);
         }
     }
 }
